The leave-select menu does not fade in over the time set in fadeTime. The opacity climbs faster on every frame, so with the default of 0.5 seconds the menu is fully visible long before that, and how long before depends on the frame rate.

Make the fade last fadeTime seconds after the delay on any device, with the tutorial and buttons following only once it is over. Designers should also be able to shape in the inspector how the opacity rises during that time, with an even rise as the default. A fadeTime of zero or less should show the menu at once.

The fade lives in one statement of the update: the alpha gets the time past delayTime divided by fadeTime added to it. That quotient is already the whole share of the fade that has passed, not the share belonging to the current frame. Adding it on every frame sums up all the shares so far, so the alpha grows roughly with the square of the time and also with the number of frames drawn. The comment above the code even describes the growing step, so fadeTime does not mean what its name promises.

Numbers make it plain. Take fadeTime at 0.5 and frames that line up with the end of the delay. At 60 frames per second the steps are 1/30, 2/30, 3/30 and so on, and the sum passes 1 on the eighth frame, about 0.13 seconds in. At 10 frames per second the alpha goes 0.2, 0.6, and then past 1 on the third frame, 0.3 seconds in. Neither is half a second, and the two devices disagree. Raising fadeTime to 1 at 60 frames per second only moves the end to the eleventh frame, about 0.18 seconds.

There are two ways to correct this. One keeps the running sum and adds the frame's own delta time divided by fadeTime. The other works the alpha out afresh from elapsedTime, which is already accumulated here and reset on entry. I prefer the second: it carries no state in the canvas itself, it cannot drift, and the frame that crosses the end of the delay counts only the part that lies past it. With it, a frame 0.1 seconds past the delay shows about 0.2 however many frames came before, and the eighth frame at 60 per second shows about 0.27 and not a finished menu.

An even rise is a visible change from the accelerating look that exists now, and somebody may want that look back, only at the right length. Since the progress is now a clean value from 0 to 1, a public AnimationCurve next to fadeTime is a natural place to shape it. The class already exposes its timing as public fields, so this fits how it is tuned. The default is a straight line from 0 to 1, and state behaviours saved without the field should take that default from the initialiser.

The curve forces one more decision, which is what counts as finished. Today the end is detected by reading the alpha back and comparing it with 1. With a free curve that test is wrong in both directions: a curve may touch 1 halfway and dip again, or may end at 0.9 and never get there, in which case the tutorial and the buttons would never come. So completion asks the progress instead, and once the progress is 1 the alpha is 1 whatever the curve says. Curve values on the way are clamped to the range from 0 to 1, and a curve emptied in the inspector merely keeps the menu hidden until the end.

A fadeTime of zero needs care. At present the division gives infinity, which finishes the fade on the first frame past the delay, and somebody may rely on that to switch the effect off. I keep that result with an explicit check that returns full progress. A negative value currently subtracts from the alpha, so the menu never finishes; treating it like zero is the only sensible reading.

What happens at the end stays as it is. The check on FadeInLeaveSelectMenu is still made on every update after the fade is over, and setBtnOn is still called once per entry behind setBtnFlg. The alpha is still written on every update past the delay too, so it holds at 1 while the state lasts.

The effect people will notice is timing. The tutorial, the buttons and the enabling of input now arrive after the full fadeTime and not after a fraction of it, so the default menu feels slower than before. That is what the setting asks for, but any fadeTime that was raised by eye to make up for the early finish should be looked at again. The class summary and the comment about the growing step both become false, so they have to be rewritten along with the code.

A test should drive the update with fixed delta times at two different frame rates and check that the end falls at delayTime plus fadeTime in both, give or take one frame. It should also pin the alpha at about 0.2 for 0.1 seconds past the delay with the defaults, an immediate finish for a fadeTime of zero and of minus one, and a curve that peaks early or ends below 1 still finishing on time and fully opaque.

@@ -1,9 +1,9 @@
 /*
  * Fades in the leave-select menu. On entry the menu's CanvasGroup is made invisible and
  * non-interactive, the menu object is activated, and the back key callback is replaced with the
- * manager's leaveCancelRequest. After delayTime, each update raises the alpha. When alpha reaches
- * 1 and the animator flag FadeInLeaveSelectMenu is still false, it starts the tutorial, sets that
- * flag and enables input.
+ * manager's leaveCancelRequest. After delayTime the alpha rises over fadeTime seconds, shaped by
+ * fadeCurve. When that time is up the menu is fully opaque and, if the animator flag
+ * FadeInLeaveSelectMenu is still false, it starts the tutorial, sets that flag and enables input.
  */
 using UnityEngine;
 using TORVATRA.Game.Touken.LeaveSword;
@@ -22,7 +22,12 @@
 	//アルファ値の取得
 	public CanvasGroup leaveSelectMenuCanvas;
 	//演出にかかる時間
+	// Counted in seconds from the end of delayTime. Zero or less shows the menu at once.
 	public float fadeTime = 0.5f;
+	// Shape of the fade: x is the share of fadeTime that has passed, y is the alpha, both 0 to 1.
+	// Only the way there follows the curve; the fade always ends fully opaque.
+	public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		Param = new LeaveSwordParameter(animator);
 		elapsedTime = 0.0f;
@@ -45,9 +50,9 @@
 
 	// Update is called once per frame
 	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-		// The amount added to alpha each frame is the time past delayTime divided by fadeTime, so
-		// the step grows as time passes. For example, with fadeTime 0.5, a frame 0.1 s past the
-		// delay adds 0.2.
+		// The alpha is worked out anew each frame from the time past delayTime, so the fade lasts
+		// fadeTime seconds at any frame rate. For example, with fadeTime 0.5 and a straight curve,
+		// a frame 0.1 s past the delay shows an alpha of 0.2.
 		elapsedTime += Time.deltaTime;
 
 		//演出開始スピードの微調整
@@ -55,9 +60,12 @@
 
 
 			//行動選択メニューをフェードインさせる
-			leaveSelectMenuCanvas.alpha += (elapsedTime - delayTime) / fadeTime;
+			float progress = GetFadeProgress();
+			leaveSelectMenuCanvas.alpha = GetFadeAlpha(progress);
 			//演出が終わったらボタンを表示
-			if (leaveSelectMenuCanvas.alpha >= 1f)
+			// Checks the progress and not the alpha, as a curve may touch 1 before the fade is over
+			// or end below it.
+			if (progress >= 1f)
 			{
 				//チュートリアルが既読でなかったらチュートリアルの表示
 				if (!Param.FadeInLeaveSelectMenu)
@@ -80,4 +88,23 @@
 		}
 	}
 
+	// Share of the fade that has passed: 0 at the end of delayTime, 1 once fadeTime is used up.
+	private float GetFadeProgress() {
+		// Without a fade time there is nothing to divide by, so the fade counts as finished.
+		if (fadeTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01((elapsedTime - delayTime) / fadeTime);
+	}
+
+	// Alpha of the menu for the given progress.
+	private float GetFadeAlpha(float progress) {
+		// The end is fixed at 1, so a curve that stops lower cannot leave the menu half visible.
+		if (progress >= 1f) {
+			return 1f;
+		}
+		// A curve drawn in the inspector may leave the range of 0 to 1 on its way.
+		return Mathf.Clamp01(fadeCurve.Evaluate(progress));
+	}
+
 }
